Setting up a class type filter takes one call per class, so a filter that turns away four base classes needs four near-identical statements. Asking it a question is awkward too: Filter hands back a type, and callers must know that kUnknown means "rejected", which its description never says. I want to give any of the four lists several classes in one statement, get a plain yes or no for a class, and narrow a sequence of classes to the accepted ones. The meaning of kUnknown should be documented. Existing calls must behave as they do today.

The filter is configured through four append methods, one for each combination of accepted or rejected and class or base class. Each takes exactly one classType, casts it to the native enum, makes one native call and then keeps the wrapper alive until that call has returned. That is a sound primitive, but it is the only way in, so the length of the setup code grows with the number of classes a caller cares about.

That cost is real in this program. One piece of setup code accepts eConElement as a base class and then rejects eInvalid, eSymbol, ePrinterInfoExtraData and eCuttingPlane as base classes, each in its own statement. The statements differ only in the enum value, and the method names differ from their neighbours by a single word. It is easy to write AppendRejectedClass where AppendRejectedBaseClass is meant and not notice it in a column of similar lines.

The second gap is on the reading side. Filter returns an eObjectType, and its description says only that this is the type that results from the current lists. What most callers want is a decision, and they get it by comparing the result with kUnknown, as the database access code already does. That convention is the whole meaning of the return value, yet neither the signature nor the description mentions it. A caller who guesses that rejection returns eInvalid, or who compares the result with the input, gets a check that compiles and is probably wrong.

For the lists I add a plural method beside each of the four existing ones, taking a params array. A caller can write the classes out in place or pass an array it already holds. I choose new names over params overloads of the existing names, because an overload would make an empty AppendAcceptedClass call legal and would make a method group of that name ambiguous to read. With a separate name, every existing call binds to exactly the method it binds to now.

Each plural method loops over its argument and calls its singular counterpart, not the native function. The singular methods are virtual, so a derived class may override one to observe or adjust what is added. If the plural form went straight to the native call, such an override would be bypassed for some classes and honoured for others. Going through the singular method also leaves the enum cast and the KeepAlive in a single place per list, so the new methods need no unsafe context.

With concrete values, the rejected base classes above take four statements today, which produce four native calls carrying eInvalid, eSymbol, ePrinterInfoExtraData and eCuttingPlane. Under the new code one AppendRejectedBaseClasses call with those four arguments runs the loop four times and produces the same four native calls in the same order. I preserve the order deliberately: I don't know whether the native lists are sensitive to it, and forwarding in sequence means the question never arises.

For the decision I add Accepts, which returns true when Filter gives anything other than kUnknown. I do not compare the result with the input, because the description speaks of a resulting type and does not promise that an accepted class comes back as itself. Testing against kUnknown is the weaker and safer condition, and it agrees with the comparison existing code makes, so both ways of asking give the same answer for the same filter.

Take a filter that rejects everything first and then accepts kBeam as a base class. Today, asking about kBeam gives a type that the caller must compare with kUnknown, and asking about kPlate probably gives kUnknown itself, provided a plate does not derive from a beam. With Accepts the first question answers true and the second false, and the code asking it needs no knowledge of the marker value. Filter's own results for both inputs stay as they are, since its body keeps the same casts and the same native call.

One input deserves care: kUnknown itself. Passing it to Filter probably returns kUnknown whatever the lists say, so Accepts answers false for it even on a filter that accepts everything. I think that is the right answer, because an object whose type is not known should not count as accepted. It still surprises anyone who expects true across the board, so I state it in the description of Accepts.

The last piece is narrowing a sequence. SelectAccepted takes any enumerable of class types and returns those for which Accepts is true, as a list. It returns the original input values and not the ones Filter produces, since the question is which of the given classes pass. Order and repeats are kept: given kBeam, kPlate, kBeam on the filter above, it should return kBeam twice. Removing duplicates would be a second decision that the caller can make for itself.

I make that result eager. System.Linq is already imported, and a bare Where would be shorter, but its result would consult the filter only when somebody enumerates it. By then the lists may have changed, or the native filter may have been released, and the failure would surface far from its cause. Ending with ToList means every native question is asked before the method returns. The price is a list allocation, which is small beside a native call per element. The return type and the parameter need System.Collections.Generic, so that import comes in as well.

The interface gets only the description, not the new methods. Any other class implementing it would stop compiling if members were added, and whether such classes exist still has to be checked. Extension methods on the interface would avoid that, but they could not be overridden the way the other members here can. So the class carries the convenience, and the interface line about Filter gains the missing sentence on kUnknown, which helps everyone who calls it through either type.

Failure behaviour follows from the loop. If one append throws halfway, the classes before it are already in the list, just as with separate statements, and I see no way to undo a single append here. Calling a plural method with no arguments does nothing, which suits code that builds its array conditionally. A null array fails on entering the loop, before any class has been added, so no half-configured filter results from that mistake.

Tests should pin equivalence first: for each of the four lists, a filter built with one plural call and another built with the matching single calls should give equal Filter results over a handful of types, including one that neither list names. A derived class overriding AppendRejectedBaseClass should record every class handed to the plural form, in order. For the questions, Accepts should match the comparison with kUnknown for accepted, rejected and kUnknown inputs. SelectAccepted should keep order and repeats, return an empty list for empty input, and leave an earlier result untouched when the filter is reset afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Returns the type that results from the current lists. Call it only after the lists are set
-    /// up.
+    /// up. A class that the lists turn away comes back as kUnknown.
     /// </summary>
     FilerObject.eObjectType Filter(FilerObject.eObjectType classType);
 }
@@ -95,6 +96,21 @@
     }
 
 
+    /// <summary> Add several IDB classes to the accepted classes list, in the given order.
+    /// Without any class the list stays as it is.
+    /// </summary>
+    /// <param name = "classTypes">The IDB object types to be added to the list</param>
+
+    public virtual void AppendAcceptedClasses(params FilerObject.eObjectType[] classTypes)
+    {
+        // Goes through the single-class method, so an override of that method sees every class.
+        foreach (FilerObject.eObjectType classType in classTypes)
+        {
+            AppendAcceptedClass(classType);
+        }
+    }
+
+
     /// <summary> Add a IDB class to the rejected classes list. 
     /// </summary>
     /// <param name = "classType">An IDB object type to be added to the list</param>
@@ -106,6 +122,20 @@
     }
 
 
+    /// <summary> Add several IDB classes to the rejected classes list, in the given order.
+    /// Without any class the list stays as it is.
+    /// </summary>
+    /// <param name = "classTypes">The IDB object types to be added to the list</param>
+
+    public virtual void AppendRejectedClasses(params FilerObject.eObjectType[] classTypes)
+    {
+        foreach (FilerObject.eObjectType classType in classTypes)
+        {
+            AppendRejectedClass(classType);
+        }
+    }
+
+
     /// <summary> Add a IDB class to the accepted base classes list. 
     /// </summary>
     /// <param name = "classType">An IDB object type to be added to the list</param>
@@ -117,6 +147,20 @@
     }
 
 
+    /// <summary> Add several IDB classes to the accepted base classes list, in the given order.
+    /// Without any class the list stays as it is.
+    /// </summary>
+    /// <param name = "classTypes">The IDB object types to be added to the list</param>
+
+    public virtual void AppendAcceptedBaseClasses(params FilerObject.eObjectType[] classTypes)
+    {
+        foreach (FilerObject.eObjectType classType in classTypes)
+        {
+            AppendAcceptedBaseClass(classType);
+        }
+    }
+
+
     /// <summary> Add a IDB class to the  rejected base classes list. 
     /// </summary>
     /// <param name = "classType">An IDB object type to be added to the list</param>
@@ -125,6 +169,20 @@
     {
         appendRejectedBaseClass(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType);
         GC.KeepAlive(this);
+    }
+
+
+    /// <summary> Add several IDB classes to the rejected base classes list, in the given order.
+    /// Without any class the list stays as it is.
+    /// </summary>
+    /// <param name = "classTypes">The IDB object types to be added to the list</param>
+
+    public virtual void AppendRejectedBaseClasses(params FilerObject.eObjectType[] classTypes)
+    {
+        foreach (FilerObject.eObjectType classType in classTypes)
+        {
+            AppendRejectedBaseClass(classType);
+        }
     }
 
 
@@ -149,6 +207,31 @@
         ASObjectsAPI.FilerObject.eObjectType rv = filter(m_pNative, (ASObjectsAPI.FilerObject.eObjectType)classType);
         GC.KeepAlive(this);
         return (CADAccess.FilerObject.eObjectType)rv;
+    }
+
+
+    /// <summary> Tells whether the current lists let the given type through. 
+    /// kUnknown is the mark of a rejected type, so kUnknown itself does not count as accepted.
+    /// </summary>
+    /// <param name = "classType">An IDB object type to check</param>
+
+    public virtual bool Accepts(FilerObject.eObjectType classType)
+    {
+        // Filter may return another type than the one passed in, so only kUnknown means rejected.
+        return Filter(classType) != FilerObject.eObjectType.kUnknown;
+    }
+
+
+    /// <summary> Returns those of the given types that the current lists let through. 
+    /// The order and any repeated types are kept.
+    /// </summary>
+    /// <param name = "classTypes">The IDB object types to check</param>
+
+    public virtual IList<FilerObject.eObjectType> SelectAccepted(IEnumerable<FilerObject.eObjectType> classTypes)
+    {
+        // ToList asks the native filter right away. A lazy result would depend on lists that may
+        // have changed, or on a filter that may be disposed, by the time it is enumerated.
+        return classTypes.Where(Accepts).ToList();
     }
 
 
